Saving an existing deck writes the new version into the local deck cache as soon as the request goes out. If the server then rejects the save, the error is logged and shown, but the cache keeps the rejected version. The client then displays a deck the server never stored. Callers need a way to ask for the earlier cached deck to be put back when the server refuses the save. Callers that do not ask should behave exactly as today, and the handling of new decks waiting for a server key must not change.

For a deck whose key is already in `playerDeck`, `Send` replaces the cached entry with `this.deck` right after the request goes out. The comment says so: existing decks are overwritten locally before the server answers. On a failed response, `Handle` does two things. It drops the queued entry when the key is unknown, which is the new-deck case, and then it logs and calls `ErrorHandle`. For a known key, nothing touches the cache. The optimistic overwrite stays even though the server said no. So after a rejected save, the local data and the server disagree, and nothing on the client puts them back.

I want an opt-in way to undo that overwrite. The only caller builds the handler with `(deck, null)`, so a new trailing optional constructor parameter, `restoreOnFailure`, defaulting to `false`, keeps that call compiling and keeps its behaviour. I considered making the restore unconditional. That would change what today's callers see after a failure, and some UI might rely on the cache holding the edited deck, since `CallBackWhenSaveFinish` runs before any response arrives. An opt-in flag avoids that risk. I also considered dropping the optimistic overwrite and writing the cache only on success. That is a larger behaviour change, and it would fight the immediate save callback, which probably expects the cache to be updated already.

For the restore, `Send` has to remember what it replaced. In the existing-deck branch I read `playerDeck[this.deck.Key]` into a new field `previousDeck` before the overwrite, and only when the flag is set. The index is safe there because that branch runs only when `ContainsKey` is true. The field lives on the handler, next to `nowGOP`, which is already per-request state filled in `Send`. `Handle` is probably called on the same instance that sent the request. That still needs checking against the base template, because the restore depends on it.

There is one trap. If the caller changed the cached object in place and passed that same object back, then `previousDeck` and `this.deck` are the same reference, and "restoring" would put back the edited object. In that case I clear `previousDeck` so no restore is attempted. A rollback can only work when the caller passes a separate entity. That is a limit of the option, not something the handler can repair.

In the failure branch I add an `else` to the existing unknown-key check. The new-deck path still only dequeues, and the queue order the comment describes is untouched. In the known-key path, when the flag is set and `previousDeck` is not null, the earlier deck goes back. One more condition protects against interleaved saves: the restore happens only if the cache still holds `this.deck` under that key. If a later save of the same deck has already replaced it, restoring would wipe out the newer edit. After the attempt I clear `previousDeck` either way. On success I also clear it, so a handler never holds an old deck longer than it needs to.

An example shows the difference. Key 7 is cached as deck A, and the caller saves B under key 7 with the flag set. After `Send`, the cache holds B at key 7, as it does today. If the response fails, the present code leaves B at key 7 and only reports the error. With the new lines, the cache holds A at key 7 again, and the error is still logged and passed to `ErrorHandle`. With the flag left at `false`, or with the old two-argument call, `previousDeck` is never set, so failure leaves B at key 7, the same as today.

A second example covers interleaving. B is saved for key 7, then C is saved for key 7 by another handler before B's failure arrives. The cache now holds C. When B's handler sees the failure, the cached entry is C, not `this.deck`, so nothing is restored and C stays. Without that check, A would replace C, and the user's latest edit would silently disappear from the cache.

Other edge cases: a local check failure in `Send` goes to `ErrorHandle(check)` before any overwrite, so there is nothing to restore and `previousDeck` stays unset. New decks never set `previousDeck`, because they take the enqueue branch. The success path keeps storing `Response.DBEntity` exactly as before. I also extend the class summary to mention the option, because it currently describes only the cache and queue behaviour.

Tests should pin down four cases. First, a rejected save of an existing deck with the flag set restores the earlier entity. Second, the same save without the flag leaves the new entity in place. Third, a rejected save is not restored when the cache entry was replaced by a later save. Fourth, a rejected new-deck save still dequeues exactly one entry and changes nothing else in the cache.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Saves a deck. A deck whose key is not yet cached counts as new and waits in notVerifyDeck until
-/// the server returns its key.
+/// the server returns its key. An existing deck is overwritten in the cache right away; pass
+/// restoreOnFailure to put the earlier cached deck back if the server rejects the save.
 /// </summary>
 public class ModifyDeckRequestAndResponseHandler : TemplateRequestAndResponseHandler<ModifyDeckResponse>
 {
@@ -16,10 +17,16 @@
 
     private ModifyDeckGOP nowGOP;
 
-    public ModifyDeckRequestAndResponseHandler(DeckDBEntity deck, System.Action<ModifyDeckResponse> callback = null)
+    // Cached deck replaced by the optimistic overwrite in Send; only kept when restoreOnFailure is set.
+    private DeckDBEntity previousDeck;
+
+    private bool restoreOnFailure;
+
+    public ModifyDeckRequestAndResponseHandler(DeckDBEntity deck, System.Action<ModifyDeckResponse> callback = null, bool restoreOnFailure = false)
         : base(callback)
     {
         this.deck = deck;
+        this.restoreOnFailure = restoreOnFailure;
     }
 
     public override PhotonOperationCode Code
@@ -43,7 +50,17 @@
                 ClientDataController.Instance.fromServerData.notVerifyDeck.Enqueue(this.deck);
             }
             else {
-                // Existing decks are overwritten locally before the server answers.
+                // Existing decks are overwritten locally before the server answers. With restoreOnFailure
+                // the cached entry is remembered so a rejected save can put it back.
+                if (restoreOnFailure)
+                {
+                    previousDeck = ClientDataController.Instance.fromServerData.playerData.playerDeck[this.deck.Key];
+                    // A deck edited in place has no earlier version left to restore.
+                    if (object.ReferenceEquals(previousDeck, this.deck))
+                    {
+                        previousDeck = null;
+                    }
+                }
                 ClientDataController.Instance.fromServerData.playerData.playerDeck[this.deck.Key] = this.deck;
             }
 
@@ -70,6 +87,7 @@
             {
                 playerData.playerDeck[Response.DBEntity.Key] = Response.DBEntity;
             }
+            previousDeck = null;
 
         }
         else
@@ -79,6 +97,16 @@
             if (!playerData.playerDeck.ContainsKey(Response.DBEntity.Key)) {
                 ClientDataController.Instance.fromServerData.notVerifyDeck.Dequeue();
             }
+            else if (restoreOnFailure && previousDeck != null)
+            {
+                // Put back the deck that Send replaced, unless a later save has already replaced this one.
+                if (playerData.playerDeck.ContainsKey(this.deck.Key)
+                    && object.ReferenceEquals(playerData.playerDeck[this.deck.Key], this.deck))
+                {
+                    playerData.playerDeck[this.deck.Key] = previousDeck;
+                }
+                previousDeck = null;
+            }
 
             DorvimexLogger.LogError(Response.Result);
             ErrorHandle(Response.Result);
